The sales tests run almost every flow exactly once: one filter change, one search pick, one scale reading, one cash charge, one credit sale, one failed charge, one date change in the history. Nothing checks what happens the second time round. Nobody verifies that a second sale gets the next number and its own pending payment, that charging one open sale leaves the others alone, that a credit balance accumulates, or that a failed charge can be retried. Those are the paths a cashier hits all day. The suite should cover them without weakening any existing check.

The sales page is used continuously. A cashier charges dozens of sales in a row, keeps several carts open, weighs bulk goods repeatedly and flips the history between days. The tests, though, mostly stop after the first pass through each flow. The charge test does touch a second sale, but only to look at the 58mm ticket. It reads the text from "Venta #2" on and checks the TOTAL line width and that no line is over 32. It never checks the stored second sale or its payment.

The main gaps concern state that carries over between operations. After the first cash charge the test asserts `.Single()` on today's sales and on the pending payments. That tells us nothing about whether the second charge is stored with number 2, with its own 12.00 total, and next to a second pending payment. The credit test checks a 24.00 balance on the client after one sale, but a bug that overwrote the balance instead of adding to it would pass. The no-clients test checks that nothing is pending after one failed attempt. It does not check whether the cart survives, which the cashier needs in order to retry once a client exists.

Several open sales are exercised only on the cart side. The popup test moves between sale 1 and sale 2 and confirms each keeps its own rows. No test charges one of them and then looks at the other. Charging empties "the" cart, and that is exactly where a confusion between the active sale and the others would show up.

I want one theme, repeated use, applied in each test where it is cheap. Where a flow needs a fresh setup, I add one new test. I don't want a scattering of unrelated checks.

First, two small helpers. Several tests repeat the pair of `s.App.Tocar("Cobrar")` calls: one opens the popup and one confirms it. The new checks need that pair more often, sometimes with an amount typed into `TxtPagaCon` in between. A `Cobrar(s, pagaCon)` helper keeps the new code short. Using it for the existing pairs in the 58mm block, the credit test and the no-clients test performs exactly the same taps, so no check becomes looser. The charge test's own first charge keeps its explicit steps, because it asserts "Pago insuficiente" and the change text between them. The second helper, `VentasDeHoy`, wraps `GetVentasPorFechaAsync(DateTime.Today)` and orders by `VentaNumero`. I don't want the new assertions to depend on whatever order the database returns, and ordering by the number the tests already read from `venta.VentaNumero` is the natural key.

Second, the charge test. After its 58mm block, I assert that today's sales are numbered 1 and 2 and that the second total is 12m. I assert that the pending payments, ordered by `idVenta`, are 36 and 12. The first follows from the existing "Venta #2" lookup in the ticket, and the second from the existing rule that a cash sale queues its full amount. I also pin the 58mm item line the same way the 48mm one is pinned: 32 wide, starting with "  1 x $12.00" and ending with "$12.00". Today, only the TOTAL line is known to be padded at 58mm.

Third, the credit test. After the first sale it adds one more Agua and charges again. Before, the client's balance was checked as 24m after one sale. Now there is also a second state: sales' balances 24 and 12 in number order, still no pending payments, and a client balance of 24 + 12 = 36. The alert text expected after the second charge is the same no-printer text already asserted after the first. I answer "OK" after it, as the test already does.

Fourth, a new test charges one of two open sales. Sale 1 holds 3 Coca cola at Precio 2, which is 51.00 by the popup test's arithmetic. Sale 2 holds one Agua at 12.00. Charging sale 2 shows 12.00 in the popup, and paying 20 gives "Cambio: $8.00". With no printer, the same alert appears and is answered, and sale 2's cart has no `<Modificar>` button. Switching back to sale 1 must still show "Coca cola 600ml\n  $17.00\n  $51.00", the exact text the popup test uses. Charging it with 60 leaves 9 of change. The stored sales are then (1, 12, 8) and (2, 51, 9), each with its own pending payment of 12 and 51. This is the one place where the order of charging, not the order of adding, decides the numbers, so the test spells that out.

Fifth, the no-clients test gets a retry. The first failure is already asserted. Charging again must give the same error, which only holds if the cart was kept; an emptied cart would instead give "No has capturado ninguna cantidad". Afterwards there must still be nothing pending and no sale stored for today. That last point tightens the existing "nothing is left pending" into "nothing is saved at all".

The smaller flows get the same treatment inside their own tests, because they need no new setup. The filter test taps "Todos" after "Bebidas". The check mark must move back, "- Bebidas\n  ✔" must disappear, and "Frijol a granel" must return alongside Agua. The search test reopens the search after closing it, filters by the same barcode prefix, picks Agua again with quantity 1, and expects the cart at 48 + 12 = 60.00. I assert the cart total rather than a row so the test does not depend on whether the second pick merges into the existing row or adds a new one; either way the total is 60.00. The scale test taps "Frijol a granel" again, shows "1.250Kg", waits as before, and expects "[TxtCantidad: 1.250]". After accepting, the cart should be 24.00 + 1.25 × 32 = 64.00, again independent of merging.

The history test already switches to yesterday. I switch back to today with the same "dd/MM/yyyy" format. That must show #1 and #2 again and hide #3. Opening #2 must then show "Detalle de la venta #2\n- Producto 11", because the sale at 11 gets the description "Producto 11" in the setup loop.

Two examples show the gain. Suppose a change made the credit path store the sale's total as the client's balance instead of adding it. Today, the credit test sees 24m after its only sale and passes. With the second sale, the client's balance would read 12m instead of 36m and the test fails. Suppose instead that charging cleared every open cart rather than only the active one. No current test charges with two carts filled, so it would pass. The new test taps "1" after charging sale 2 and would find no Coca cola row where it expects "$17.00\n  $51.00".

Edge cases I keep in mind: `Preferences` set to "58mm" inside the charge test must not leak, and the new test opens without a printer, just as the no-printer test does. It therefore expects the alert rather than a ticket, and answers it after each charge. Assertions that compare sequences use `Assert.Equal` on ordered projections so xUnit reports the whole sequence on failure. The header comment gets one sentence saying flows are also repeated, so that it stays an accurate summary of the file.

@@ -5,7 +5,9 @@
  * containing the price label, drops its first four characters, taps the rest as a button and
  * accepts. Charging stores a sale, detail rows, a pending payment and the client balance. It
  * prints through a simulated printer whose text is split into lines to check widths per paper
- * size.
+ * size. Most flows are also run a second time: consecutive charges are numbered in order, each
+ * queues its own payment, credit balances add up, charging one open sale leaves the others alone
+ * and a failed charge can be retried.
  */
 using MauiApp6.Models;
 using Microsoft.Maui.Storage;
@@ -40,6 +42,21 @@
         s.App.Tocar("Aceptar");
     }
 
+    /// <summary>
+    /// Opens the charge popup and confirms it. When an amount is given it is typed as the payment
+    /// first, otherwise the popup is accepted as it opens.
+    /// </summary>
+    private static void Cobrar(Sesion s, string? pagaCon = null)
+    {
+        s.App.Tocar("Cobrar");
+        if (pagaCon != null)
+            s.App.Escribir("TxtPagaCon", pagaCon);
+        s.App.Tocar("Cobrar");
+    }
+
+    private static List<Ventas> VentasDeHoy(Sesion s) =>
+        s.App.Resultado(App.Database.GetVentasPorFechaAsync(DateTime.Today)).OrderBy(v => v.VentaNumero).ToList();
+
     [Fact]
     public void LasLineasFiltranLosProductos()
     {
@@ -51,6 +68,13 @@
         Assert.Contains("- Bebidas\n  ✔", s.Pantalla);
         Assert.DoesNotContain("- Todos\n  ✔", s.Pantalla);
         Assert.DoesNotContain("Frijol a granel", s.Pantalla);
+        Assert.Contains("Agua natural 1l", s.Pantalla);
+
+        // Going back to Todos moves the check mark back and restores the full list.
+        s.App.Tocar("Todos");
+        Assert.Contains("- Todos\n  ✔", s.Pantalla);
+        Assert.DoesNotContain("- Bebidas\n  ✔", s.Pantalla);
+        Assert.Contains("Frijol a granel", s.Pantalla);
         Assert.Contains("Agua natural 1l", s.Pantalla);
     }
 
@@ -118,6 +142,16 @@
         Assert.StartsWith("=== Buscar producto ===", s.Pantalla);
         s.App.Tocar("Cerrar");
         Assert.Contains("$48.00", s.Pantalla);
+
+        // Reopening the search for a second pick adds to the same cart: 48.00 + 1 × 12 = 60.00,
+        // whether or not the pick merges into the existing row.
+        s.App.Tocar("Buscar");
+        s.App.Escribir("SbBuscar", "7501000");
+        s.App.Elegir("CvProductos", "Agua");
+        s.App.Escribir("TxtCantidad", "1");
+        s.App.Tocar("Aceptar");
+        s.App.Tocar("Cerrar");
+        Assert.Contains("$60.00", s.Pantalla);
     }
 
     [Fact]
@@ -142,6 +176,15 @@
         Assert.Contains("[TxtCantidad: 0.750]", s.Pantalla);
         s.App.Tocar("Aceptar");
         Assert.Contains("$24.00", s.Pantalla);
+
+        // Weighing again for a second pick follows the new reading: 1.25 × 32 = 40.00, so the
+        // cart reaches 24.00 + 40.00 = 64.00.
+        s.App.Tocar("Frijol a granel");
+        bascula.MostrarPeso("1.250Kg");
+        s.App.Esperar(100);
+        Assert.Contains("[TxtCantidad: 1.250]", s.Pantalla);
+        s.App.Tocar("Aceptar");
+        Assert.Contains("$64.00", s.Pantalla);
     }
 
     [Fact]
@@ -192,11 +235,20 @@
         // is 32 wide, and no line is over 32 once a trailing "\r" is removed.
         Preferences.Default.Set("TamanoPapel", "58mm");
         Agregar(s, "Agua natural 1l", "1");
-        s.App.Tocar("Cobrar");
-        s.App.Tocar("Cobrar");
+        Cobrar(s);
         var ticket58 = impresora.Texto.Split('\n').SkipWhile(l => !l.Contains("Venta #2")).ToList();
         Assert.Contains(ticket58, l => l.Length == 32 && l.StartsWith("TOTAL") && l.EndsWith("$12.00"));
         Assert.All(ticket58, l => Assert.True(l.TrimEnd('\r').Length <= 32, l));
+        // The 58mm item line is padded to the full 32 as well, ending with its amount.
+        Assert.Contains(ticket58, l => l.Length == 32 && l.StartsWith("  1 x $12.00") && l.EndsWith("$12.00"));
+
+        // The second sale is numbered 2 with its own 12.00 total, and it queues its own payment
+        // next to the first one.
+        var ventas = VentasDeHoy(s);
+        Assert.Equal(new[] { 1, 2 }, ventas.Select(v => v.VentaNumero));
+        Assert.Equal(12m, ventas[1].Total);
+        var abonos = s.App.Resultado(App.Database.GetAbonosPendientesAsync());
+        Assert.Equal(new[] { 36m, 12m }, abonos.OrderBy(a => a.idVenta).Select(a => a.Abono));
     }
 
     [Fact]
@@ -210,14 +262,23 @@
         s.App.Resultado(App.Database.UpdateClienteAsync(cliente));
 
         Agregar(s, "Agua natural 1l", "2");
-        s.App.Tocar("Cobrar");
-        s.App.Tocar("Cobrar");
+        Cobrar(s);
         // With no printer configured, the sale is still saved and an alert says so.
         Assert.Equal("Aviso: No hay impresora configurada. La venta se guardó.", s.App.Alertas.Last());
         s.App.Responder("OK");
         Assert.Equal(24m, s.App.Resultado(App.Database.GetVentasPorFechaAsync(DateTime.Today)).Single().Saldo);
         Assert.Empty(s.App.Resultado(App.Database.GetAbonosPendientesAsync()));
         Assert.Equal(24m, s.App.Resultado(App.Database.GetClientesAsync()).Single().Saldo);
+
+        // A second credit sale adds 1 × 12 on top: its own balance is 12.00, the client now owes
+        // 24.00 + 12.00 = 36.00, and still nothing is queued.
+        Agregar(s, "Agua natural 1l", "1");
+        Cobrar(s);
+        Assert.Equal("Aviso: No hay impresora configurada. La venta se guardó.", s.App.Alertas.Last());
+        s.App.Responder("OK");
+        Assert.Equal(new[] { 24m, 12m }, VentasDeHoy(s).Select(v => v.Saldo));
+        Assert.Empty(s.App.Resultado(App.Database.GetAbonosPendientesAsync()));
+        Assert.Equal(36m, s.App.Resultado(App.Database.GetClientesAsync()).Single().Saldo);
     }
 
     [Fact]
@@ -230,11 +291,52 @@
             new List<Producto> { new() { IdInventario = 9, Nombre = "Pan", Precio1 = 5 } }, new List<Clientes>()));
         s.App.Tocar("Ventas");
         Agregar(s, "Pan", "1");
-        s.App.Tocar("Cobrar");
-        s.App.Tocar("Cobrar");
+        Cobrar(s);
         Assert.Equal("Error: No se encontró ningún cliente registrado.", s.App.Alertas.Last());
         s.App.Responder("OK");
         Assert.Empty(s.App.Resultado(App.Database.GetVentasPendientesAsync()));
+
+        // The cart is kept, so a retry hits the same error instead of the empty-cart warning, and
+        // still no sale is stored for today.
+        Cobrar(s);
+        Assert.Equal("Error: No se encontró ningún cliente registrado.", s.App.Alertas.Last());
+        s.App.Responder("OK");
+        Assert.Empty(s.App.Resultado(App.Database.GetVentasPendientesAsync()));
+        Assert.Empty(VentasDeHoy(s));
+    }
+
+    [Fact]
+    public void CobrarUnaVentaNoTocaLasOtrasVentasAbiertas()
+    {
+        using var s = AbrirVentas();
+        // Sale 1 holds 3 × 17.00 = 51.00 and sale 2 holds 1 × 12.00.
+        Agregar(s, "Coca cola 600ml", "3", "Precio 2");
+        s.App.Tocar("2");
+        Agregar(s, "Agua natural 1l", "1");
+
+        // Charging sale 2 with 20 gives 8.00 of change and empties only that cart.
+        s.App.Tocar("Cobrar");
+        Assert.Contains("=== CobroPopup ===\nCobrar venta\n$12.00", s.Pantalla);
+        s.App.Escribir("TxtPagaCon", "20");
+        Assert.Contains("Cambio: $8.00", s.Pantalla);
+        s.App.Tocar("Cobrar");
+        Assert.Equal("Aviso: No hay impresora configurada. La venta se guardó.", s.App.Alertas.Last());
+        s.App.Responder("OK");
+        Assert.DoesNotContain("<Modificar>", s.Pantalla);
+
+        // Sale 1 still has its row and is charged on its own afterwards: 60 − 51 = 9.00.
+        s.App.Tocar("1");
+        Assert.Contains("Coca cola 600ml\n  $17.00\n  $51.00", s.Pantalla);
+        Cobrar(s, "60");
+        s.App.Responder("OK");
+        Assert.DoesNotContain("<Modificar>", s.Pantalla);
+
+        // The sales are numbered in the order they were charged, each with its own total, change
+        // and pending payment.
+        var ventas = VentasDeHoy(s);
+        Assert.Equal(new[] { (1, 12m, 8m), (2, 51m, 9m) }, ventas.Select(v => (v.VentaNumero, v.Total, v.Cambio)));
+        var abonos = s.App.Resultado(App.Database.GetAbonosPendientesAsync());
+        Assert.Equal(new[] { 12m, 51m }, abonos.OrderBy(a => a.idVenta).Select(a => a.Abono));
     }
 
     [Fact]
@@ -263,5 +365,13 @@
         s.App.Elegir("DpFecha", DateTime.Today.AddDays(-1).ToString("dd/MM/yyyy"));
         Assert.Contains("Venta #3", s.Pantalla);
         Assert.DoesNotContain("Detalle de la venta", s.Pantalla);
+
+        // Choosing today again brings back #1 and #2, hides #3, and a detail can be opened again.
+        s.App.Elegir("DpFecha", DateTime.Today.ToString("dd/MM/yyyy"));
+        Assert.Contains("Venta #1", s.Pantalla);
+        Assert.Contains("Venta #2", s.Pantalla);
+        Assert.DoesNotContain("Venta #3", s.Pantalla);
+        s.App.Elegir("CvVentas", "Venta #2");
+        Assert.Contains("Detalle de la venta #2\n- Producto 11", s.Pantalla);
     }
 }
